Saving a store record should cost exactly one repository write per real change. Check-ins and outward orders are probably saved on busy paths, and a domain model that re-inserts or re-updates on every save would double the round trips without anyone noticing. The current tests cannot catch this. Their repository verifications only ask whether a write happened at all, so a second insert after relocation, or a second order header or line written by a repeated save, would still pass. The tests should pin down the exact number of store writes for check-in, relocation, refusal and order saving.

The store tests drive `StoreInOutRecordDM` and `OutwardOrderDM` against Moq mocks handed out by `InMemoryUnitOfWork`, then check the DTOs that reach `IStoreRepository`. Every `store.Verify(...)` call in the file has no `Times` argument. Moq treats that as `Times.AtLeastOnce`, so these checks prove that a write with the right contents happened. They do not prove it happened only once.

That gap sits right on the path that matters for cost. The check-in test already calls `record.SaveChanges()` twice, once after the check-in and once after the relocation. Its comment says the relocation is saved as an update of record 31, "not a new insert". Suppose the second save re-sent the original insert as well as the update. `AddAndSaveCarCheckInOutRecord` would then be called twice with `Location == "A-01"` and `DateIn == at`. The current verify would still pass, and the regression would be an extra round trip on every relocation. The same holds for `UpdateCarStoreRecord`. An update fired twice, or fired on the first save as well, still satisfies "at least once" as long as one call matches `PkId == 31`.

The file's job is to pin down how these records reach the store, so I want the counts to be part of the contract. The first step is to add `Times.Once()` to the two verifications in the check-in test. With that, the sequence of check-in, save, refused check-in, relocate and save must produce exactly one insert and exactly one update. As a side effect this also pins down that the refused check-in to "B-02" writes nothing. A refusal that leaked an insert would push the count to two.

I also want a case for a repeated save with nothing pending. That is the likeliest source of redundant work, because callers probably call `SaveChanges` defensively. The new test checks in VIN123 at "A-01" and saves. It saves again with no change, attempts a refused check-in, and saves a third time. It then expects one insert and no update at all. The refused attempt is asserted through `.OK` being false. The existing test shows the refusal carries a message, and a failed response is probably not OK. I build the trace with the same fixed time so the record behaves exactly as in the first test. I keep the `Returns(31)` setup so the model gets a key back just as it does there.

There is a simpler option that the file seems to invite: `store.VerifyNoOtherCalls()`. I avoid it. The domain models probably make reads through the same repository, such as lookups before a check-in, and those would fail a no-other-calls check for reasons unrelated to write counts. Explicit `Times.Once()` and `Times.Never()` on the two write methods say exactly what I mean. They also keep working if the model adds harmless queries later.

For the outward order, the test currently saves once. It verifies the header with default times and reads the captured lines through `lines.Single()`. I add a second `order.SaveChanges()` right after the first and put `Times.Once()` on the header verification. The line check needs no extra code. The callback appends every `OrderLineRDTO` passed to `AddAndSetPkId`, so if a repeated save wrote the first line again, `lines` would hold two entries and `Single()` would throw. The assertion that `order.PkId` is 8 is unchanged. A second save that assigned a new key would still go through the same callback and set 8 again, but the header count would now catch it.

Concretely, take the order request with `OrderNo = "SO-1"` and `Qty = 12`. Today, a model that re-adds header and line on each save would show, after one save, one header call and one line, and the test passes. With the new lines, the second save makes that two header calls and two captured lines. `Times.Once()` fails and `lines.Single()` throws. For the check-in, a model that re-inserts on every save gives two `AddAndSaveCarCheckInOutRecord` calls across the two saves. That is accepted today and rejected once the count is fixed.

The header comment of the file describes what the tests check, so it gains a sentence that each change reaches the store once and repeated saves add no further writes. The comment in the order test gains a note explaining why it saves twice. Nothing else changes. The expected refusal message, the DTO field checks, the `StoreLocationMM` tuple and the pick-method cases stay as they are. `Times` comes from Moq, which the file already imports, so no new using is needed.

What these tests now pin down is narrow and deliberate. Insert once per check-in, update once per relocation, nothing for a refusal or an empty save, and one header plus one line for an order however often it is saved. If the model is later changed to batch or defer writes, these counts are what must hold.

@@ -1,7 +1,8 @@
 /*
  * Checks store records. A vehicle check-in is inserted once, refused on repeat and then relocated
  * as an update of the same row. An outward order built from a booking request saves its header and
- * its first line. The pick method is chosen from a product's flags. Repositories are Moq mocks
+ * its first line. Each change reaches the store exactly once; saving again with nothing pending
+ * issues no further writes. The pick method is chosen from a product's flags. Repositories are Moq mocks
  * from InMemoryUnitOfWork, so the tests check the DTOs handed to them.
  */
 using System;
@@ -44,11 +45,35 @@
             record.SaveChanges();
 
             Assert.Equal("Item [VIN123] has been already checked in into location [A-01] by [jo] on [05/03/24]", again.Message);
-            store.Verify(r => r.AddAndSaveCarCheckInOutRecord(It.Is<CheckInOutRecordRDTO>(d => d.Location == "A-01" && d.DateIn == at && d.CheckedInBy == "jo")));
-            store.Verify(r => r.UpdateCarStoreRecord(It.Is<CheckInOutRecordRDTO>(d => d.PkId == 31 && d.Location == "B-02" && d.DateIn == at)));
+            // Exactly one insert and one update: the refused check-in and the second save must not
+            // add round trips to the store.
+            store.Verify(r => r.AddAndSaveCarCheckInOutRecord(It.Is<CheckInOutRecordRDTO>(d => d.Location == "A-01" && d.DateIn == at && d.CheckedInBy == "jo")), Times.Once());
+            store.Verify(r => r.UpdateCarStoreRecord(It.Is<CheckInOutRecordRDTO>(d => d.PkId == 31 && d.Location == "B-02" && d.DateIn == at)), Times.Once());
             var location = new StoreLocationMM(rowA);
             // A location sent to the device carries its server key, so IsFirstSync is false.
             Assert.Equal((4L, "A-01", false), (location.PkID.Value, location.Code, location.IsFirstSync));
+        }
+
+        [Fact]
+        public void SavingAnUnchangedCheckInAgainDoesNotWriteToTheStore()
+        {
+            var uow = new InMemoryUnitOfWork();
+            var store = uow.Repo<IStoreRepository>();
+            store.Setup(r => r.AddAndSaveCarCheckInOutRecord(It.IsAny<CheckInOutRecordRDTO>())).Returns(31);
+            var at = new DateTime(2024, 3, 5, 9, 0, 0);
+            var clerk = new Trace("jo", at, "jo", at);
+            var record = new StoreInOutRecordDM("VIN123", clerk, uow);
+
+            Assert.True(record.CheckIn(new StoreLocationRDTO { PkId = 4, Code = "A-01", StoreCode = "AKL" }, clerk).OK);
+            record.SaveChanges();
+            // Nothing is pending after the first save, and a refused check-in changes nothing, so
+            // neither of the following saves may cost another insert or any update.
+            record.SaveChanges();
+            Assert.False(record.CheckIn(new StoreLocationRDTO { Code = "B-02" }, new Trace("al")).OK);
+            record.SaveChanges();
+
+            store.Verify(r => r.AddAndSaveCarCheckInOutRecord(It.IsAny<CheckInOutRecordRDTO>()), Times.Once());
+            store.Verify(r => r.UpdateCarStoreRecord(It.IsAny<CheckInOutRecordRDTO>()), Times.Never());
         }
 
         [Fact]
@@ -66,10 +91,13 @@
             // outcome through response.
             var order = new OutwardOrderDM(request, uow, LabelTests.Clerk(), out var response);
             order.SaveChanges();
+            // A repeated save has nothing pending and must not write the header or line again.
+            order.SaveChanges();
 
             Assert.True(response.OK);
             Assert.Equal(8, order.PkId);
-            store.Verify(r => r.AddAndSetPkId(It.Is<OrderRDTO>(o => o.OrderNo == "SO-1" && o.Consignee == "Bob" && o.CreatedBy == "ACME")));
+            store.Verify(r => r.AddAndSetPkId(It.Is<OrderRDTO>(o => o.OrderNo == "SO-1" && o.Consignee == "Bob" && o.CreatedBy == "ACME")), Times.Once());
+            // Single() also fails if the second save wrote the line again.
             var line = lines.Single();
             // The single line gets sequence 1 and the request's product, key and quantity.
             Assert.Equal(("Widget", 3L, 12d, 1, "ACME"), (line.Product, line.ProductPkId.Value, line.Qty, line.LineSeq, line.CreatedBy));
